A widget description read from the device can carry three identifiers: the plain id, the React test id and the React native id. It also carries its class both as a name and as a hierarchy. There is no single way to ask whether a given id or class name refers to the widget, so each search has to know all of these fields and cope with missing values. Let a widget answer both questions itself. Matching should be case-sensitive, an unqualified class name such as Button should match android.widget.Button, and an empty name should match nothing. What is read from the device must stay the same.

WidgetInformation is the object that the device's JSON is read into. Its identity is spread over several properties: Id comes from the "id" key, ReactTestId from "react_test_id" and ReactNativeId from "view_tag_native_id". The class is split in the same way, with ClassName for the widget's own class and ClassHierarchy for an array of class names. Each is a plain automatic property, and nothing ties the related ones together.

That leaves the knowledge of which fields count as an identifier with whoever does the searching. CalabashWidget, for instance, ends up with one Id, taken from the React values when they are filled in and from the plain id otherwise. That is reasonable for display, but a widget that has both a plain id and a React test id can then be found by only one of them. The full set exists only on this class, so this is where the question is best answered.

Take a widget whose Id is "submit", whose ReactTestId is "login-button" and whose ReactNativeId is null. Today a search that compares Id with "login-button" gets false, although the widget does carry that identifier. The searcher has to remember the other two properties. With HasId, both "submit" and "login-button" give true, and "Submit" gives false because the comparison is ordinal.

Null needs care. All these keys are declared with Required.AllowNull, so a widget without an id is an ordinary case. A bare comparison of a null Id with a null search value is true, which would make every anonymous widget match a missing search term. HasId therefore returns false for a null or empty argument before it looks at any field. After that guard a null field is harmless, since string.Equals with one null side is simply false.

The class question has a similar shape with one extra wrinkle. Device class names can be package-qualified, as in "android.widget.Button", while a person writing a search tends to type "Button". Exact equality on ClassName gives false for that pair. I want IsOfClass to accept the short form, but not as a loose suffix test: "Button" must not match "com.example.RoundButton". Requiring a dot directly before the requested name settles it, because "android.widget.Button" ends with ".Button" and "com.example.RoundButton" does not.

I allow the short form only when the requested name has no dot of its own. Otherwise "widget.Button" would match "android.widget.Button" too, and a partly qualified name is more likely a mistake than an intention. A name that contains a dot has to equal the reported name in full. Names without a package, such as "UIButton", already match through plain equality, so they need no special branch.

IsOfClass looks at ClassName first and then at ClassHierarchy. With ClassName "com.example.RoundButton" and a hierarchy holding "android.widget.Button" and "android.view.View", asking for "View" gives true through the array, while asking ClassName alone gives false. The hierarchy is documented as null or an array, and the driver for Frank already checks it for null before using it, so the method treats null as no further classes. A null entry inside the array is also tolerated, because the name comparison checks the reported value before calling EndsWith on it.

I considered adding one merged identifier property that picks the best of the three. That would repeat the choice CalabashWidget already makes and would still lose the other two values, which is the very gap I want to close. I also considered turning a null ClassHierarchy into an empty array, but its comment promises the value is passed through as received, and callers may rely on telling the two apart. Asking a question leaves the stored data alone.

Using methods rather than computed properties also keeps the JSON side untouched. Json.NET maps properties and fields, not methods, so neither question can show up as a key when an instance is written out, and no JsonIgnore is needed. The JsonProperty attributes keep their names and their Required setting, so the replies that can be read today are still read in the same way. The only extra import is System, for StringComparison and Array.

The comments deserve a little attention as well. The two React properties have no description at present, and nothing beside Id says that it is only one of three identifiers. I want each of these places to point to the method that considers them together, and ClassName to point to the one that also considers the hierarchy. Someone who reaches for a single property then learns about the wider question at that spot.

Tests should pin down a match through each of the three identifiers, a case mismatch, and null or empty arguments against a widget whose ids are all null. For classes they should cover a full name, a short name, the "RoundButton" near miss, the partly qualified "widget.Button", a match found only in the hierarchy, and a null hierarchy. Existing callers read the same properties as before and need no adjustment. Moving the searches over to the new methods is a separate step, and each one should be checked for whether it really wants the wider match.

@@ -2,12 +2,14 @@
 {
     using Newtonsoft.Json;
     using Dalrilor.Runtime;
+    using System;
     using System.Drawing;
     using System.Numerics;
 
     /// <summary>
     /// Represents information about a widget. This class is used to deserialize the
-    /// JSON file containing information about a widget into a .NET object.
+    /// JSON file containing information about a widget into a .NET object. It can also tell
+    /// whether an identifier or a class name refers to the widget.
     /// </summary>
     internal class WidgetInformation : IWidgetInformation, IWidgetDisplayInformation
     {
@@ -20,6 +22,9 @@
         /// <summary>
         /// AllowNull: each key must appear in the reply, but its value may be null.
         /// </summary>
+        /// <remarks>
+        /// This is one of three identifiers a widget can have; <see cref="HasId"/> considers all of them.
+        /// </remarks>
         [JsonProperty("id", Required = Required.AllowNull)]
         public string Id { get; set; }
 
@@ -53,6 +58,9 @@
         /// <summary>
         /// Gets the name of the widget class on the device.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsOfClass"/> to take the class hierarchy into account, too.
+        /// </remarks>
         [JsonProperty("class", Required = Required.AllowNull)]
         public string ClassName { get; set; }
 
@@ -87,9 +95,15 @@
         [JsonProperty("parentHashCode", Required = Required.AllowNull)]
         public BigInteger ParentHashCode { get; set; }
 
+        /// <summary>
+        /// Gets or sets the React test id of the widget. See also <see cref="HasId"/>.
+        /// </summary>
         [JsonProperty("react_test_id", Required = Required.AllowNull)]
         public string ReactTestId { get; set; }
 
+        /// <summary>
+        /// Gets or sets the React native id of the widget. See also <see cref="HasId"/>.
+        /// </summary>
         [JsonProperty("view_tag_native_id", Required = Required.AllowNull)]
         public string ReactNativeId { get; set; }
 
@@ -98,5 +112,51 @@
         /// </summary>
         [JsonProperty("classHierarchy", Required = Required.AllowNull)]
         public string[] ClassHierarchy { get; set; }
+
+        /// <summary>
+        /// Determines whether the plain id, the React test id or the React native id of this widget
+        /// equals the given id. A null or empty id matches no widget.
+        /// </summary>
+        public bool HasId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            return string.Equals(this.Id, id, StringComparison.Ordinal)
+                || string.Equals(this.ReactTestId, id, StringComparison.Ordinal)
+                || string.Equals(this.ReactNativeId, id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the class of this widget, or a class in its hierarchy, has the given
+        /// name. The name can be unqualified; e.g. Button matches android.widget.Button. A null or
+        /// empty name matches no widget.
+        /// </summary>
+        public bool IsOfClass(string className)
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                return false;
+            }
+
+            return MatchesClassName(this.ClassName, className)
+                || (this.ClassHierarchy != null
+                    && Array.Exists(this.ClassHierarchy, name => MatchesClassName(name, className)));
+        }
+
+        private static bool MatchesClassName(string reportedName, string requestedName)
+        {
+            if (string.Equals(reportedName, requestedName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Only a name without any qualifier may match the last part of a qualified name.
+            return reportedName != null
+                && requestedName.IndexOf('.') < 0
+                && reportedName.EndsWith("." + requestedName, StringComparison.Ordinal);
+        }
     }
 }
